When one step of the database update fails, the user only gets an error box with OK, and a passing fault such as a lost connection ends the whole update. Let the user try the failed step again from that message. If they decline, the update must stop there, including when the step failed with an exception, which today does not stop the later steps.

Today atualizaVersao makes a single attempt per step. If NG_Funcoes.atualizaVersao returns anything but "OK", the user sees the error with only an OK button, atualizou becomes false and the method returns. The catch block also logs through gravaErro and shows the exception, but it leaves atualizou alone. Since later steps run only while that flag stays true, a thrown step counts as if it had gone well. The summary of the click handler says the version is stored when all steps ran, so that the update is not offered again; a step that threw could therefore be skipped for good.

I want both kinds of failure to end in the same question, so I separate one attempt from the decision about it. executaEtapa makes the attempt and returns null on success or the text to show, and atualizaVersao loops over it, showing that text with Retry and Cancel. Its signature stays, so the steps that call it need no change. Asking in each of the two failure branches would duplicate the decision, and a second question box after the present error box would cost the user an extra click. Reusing the error box itself keeps the title, icon and message texts as they are.

Take versao "1.4" and a call that returns "Timeout". Now the box says "Não foi possível atualizar a versão: 1.4" with "Erro: Timeout" below it, and after OK the flag is false. With the new lines the same text appears with Retry and Cancel. Retry sends the same sql again, and if that returns "OK" the method ends with atualizou still true, so the next step follows. Cancel sets it false, as OK does today. If the call throws instead, the present lines leave the flag true after the message; the new ones leave it true only if a retry succeeds.

Closing the box with Esc or its X gives Cancel, and I test for anything other than Retry, so no odd result can keep the loop going. There is no limit on attempts, because each one needs a click. Every attempt that throws is logged, so repeated tries can leave several entries, which seems right for diagnosis. A retry does run the whole script again, so the scripts have to tolerate that. They probably do, since an update that stops halfway is probably offered again later and starts over, but this still has to be checked.

The comment on atualizou and the summary about stopping at the first failure both become untrue, so they need new wording. A test should pin four cases: success at once shows no box; failure, Retry, success leaves the flag true; a non-"OK" result followed by Cancel sets it false; and an exception followed by Cancel sets it false too, which is the case that behaves differently today.

@@ -21,7 +21,7 @@
         private string con;
         private string versao;
         /// <summary>
-        /// Starts true and is set false only when an update call returns something other than "OK";
+        /// Starts true and is set false only when a step fails and the user does not retry it;
         /// later steps run only while it stays true.
         /// </summary>
         private bool atualizou;
@@ -73,7 +73,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs one update step and, while it fails, lets the user try it again. Giving up sets
+        /// atualizou to false, which stops the remaining steps.
+        /// </summary>
         private void atualizaVersao(string sql, string versao, string tabela, string campo)
+        {
+            string erro = executaEtapa(sql, versao, tabela, campo);
+            while (erro != null)
+            {
+                DialogResult result = MessageBox.Show(erro, "ERRO", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                if (result != DialogResult.Retry)
+                {
+                    atualizou = false;
+                    return;
+                }
+                erro = executaEtapa(sql, versao, tabela, campo);
+            }
+        }
+
+        /// <summary>
+        /// Makes a single attempt at a step. Returns null on success, or the error text to show.
+        /// </summary>
+        private string executaEtapa(string sql, string versao, string tabela, string campo)
         {
             try
             {
@@ -86,25 +108,22 @@
 
                 string atualiza = NEGOCIO.NG_Funcoes.atualizaVersao(sql, con);
 
-                // Any result other than the exact string "OK" counts as a failure and stops the
-                // remaining steps.
+                // Any result other than the exact string "OK" counts as a failure.
                 if (atualiza != "OK")
                 {
-                    MessageBox.Show("Não foi possível atualizar a versão: " + versao + "\nErro: " + atualiza, "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    atualizou = false;
-                    return;
+                    return "Não foi possível atualizar a versão: " + versao + "\nErro: " + atualiza;
                 }
+                return null;
             }
             catch (Exception ex)
             {
                 NEGOCIO.NG_Funcoes.gravaErro(ex.ToString(), con);
-                MessageBox.Show("ERRO: " + ex.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return "ERRO: " + ex.ToString();
             }
         }
 
         /// <summary>
-        /// Runs the update scripts this form holds, in order, stopping at the first failure; when
+        /// Runs the update scripts this form holds, in order, stopping at a failure not retried; when
         /// all ran, stores the running version in emp_versao as Frm_Menu.verificaVersao builds it,
         /// so the update is not offered again. Closes the form.
         /// </summary>
